Security policy reads that overlap can spoil each other. Every device read exports to the same file in the temp folder and deletes whatever is there first, so one run can remove or replace another's export. Device and baseline reads also drive one parser that remembers its current path, so a baseline report can end up holding device values, which makes compliance results wrong. Overlapping reads should each return only their own settings. A device export should no longer stay behind after the read, and a device read that yields no sections should return no report instead of throwing.

ReadFromDeviceAsync builds its export path from the temp folder, the Baseline folder and the fixed name backup.ini. It deletes any file already at that path, starts SecEdit, and treats the existence of the file afterwards as proof that the export worked. That proof holds only while one run at a time uses the path. Nothing in the method ensures this, and a second process on the same machine could use the same temp folder too.

Take two device reads, A and B, both using Baseline\backup.ini. A finishes its export, and then B starts and deletes the file. If A has not yet reached its existence check, it logs "Failed to export the security policies" and returns null, although its export succeeded. If A has just passed that check, GetSecurityPolicySectionFromIniFile finds no file and returns null, and the foreach in SplitSectionValueWithCommaSeperated throws a NullReferenceException. There is also a quieter outcome, where A's check passes because of a file that B produced.

The second point of contact is the parser. GetSecurityPolicySectionFromIniFile calls SetPath, then ParseIniFile, then GetSections, and the comment there says that the path is kept as state. Suppose a baseline read sets the path to baseline.ini, and a device read sets it to backup.ini before the baseline read reaches ParseIniFile. The baseline read then parses the device export. Its report carries the device's own values as the expected ones, so a later comparison would probably find the device compliant.

Whether two trackers receive the same parser depends on how the parser is registered, which still has to be checked. I know that the program resolves this tracker by the name "SecurityPolicyComplianceTracker", and nothing in that lookup stops two commands from reading at the same moment. Even a single tracker instance has the problem, because its device and baseline methods share one parser field.

For the export, I give each run its own file name, built from backup_ and a new Guid, in the same Baseline folder. A and B then write to two different files, and neither can delete or read the other's. The existence check also becomes stronger: the name has never been used before, so an existing file can only come from this run. The deletion before the export therefore has no purpose any more and goes away.

The obvious alternative is one lock around the whole device read, with backup.ini kept as it is. That would work inside one process, but not between two processes that share a temp folder. It would also make every baseline read wait for SecEdit to finish if the same lock guarded the parser. Unique names solve the file problem without any waiting, so the lock is needed only for the parser.

For the parser, I hold a static lock across SetPath, ParseIniFile, GetSections and the splitting of the values. It is static because separate tracker instances may hold the same parser, and an instance lock would not protect them from each other. The cost is that trackers with different parsers also wait for each other, but only for the time it takes to parse one INI file. I prefer that to locking on the parser object, which is public through the IniFileParser property.

Splitting belongs inside the lock because SplitSectionValueWithCommaSeperated changes the sections in place, and those objects come straight from the parser. This also lets GetSecurityPolicySectionFromIniFile return values that are already split, so both callers drop their separate call. I assume that GetSections returns a new list after each parse. If it reuses one list, even sequential reads overwrite earlier reports today, and this change does not cure that, so it is worth checking in the parser.

One detail needs care when the splitting moves. ReadPoliciesFromBaseline returns null whenever the sections are null, and that covers a null from the parser as well as a missing file. If I passed the parser's result straight to the splitting, a null would throw where the method returns null today. I therefore test the result of GetSections first and pass null through. The device read applies the same rule, so it returns null in a case that currently throws.

A unique name per run means that the files would pile up if nobody removed them, so the device read now deletes its export in a finally block. This runs after success, after a failed export and after an exception from the parser. By then the outcome is settled, so an IOException or UnauthorizedAccessException during the deletion is logged as a warning and does not replace the report. A process that is killed halfway still leaves one file behind, and I accept that. A backup.ini from an earlier run also stays where it is.

The missing backup.ini is a visible difference. Code that opens that file after a device read would no longer find it, and so would code that takes the parser from the IniFileParser property and parses again, because the path it holds then names a deleted file. I know of no such caller, but it should be checked. The property stays public and unchanged, with a comment that states both this and the fact that direct use of the parser is outside the lock.

I split the device method along its natural steps. ExportSecurityPolicy runs SecEdit and says whether the file exists, ApplyExport reads the sections and writes them into the caller's report, and DeleteExport cleans up. The SecEdit arguments and the error message for a failed export stay as they are, and the same baseline instance still comes back on success. The exportFilePath parameter is not used by the device read today. I leave it unused, because giving it a meaning now could surprise callers that already pass a value.

With the new code, A might write backup_ followed by one Guid and B backup_ followed by another. A's check sees only A's file, whatever B does in the meantime. In the baseline example, the device read cannot call SetPath until the baseline read has parsed baseline.ini and split its values, so the baseline report holds the values of baseline.ini. The order in which the two reads take the lock no longer affects either result.

A test should run two device reads against a fake file system and assert that StartSecEditProcess receives two different paths and that both files are deleted at the end. A second test should block a fake parser inside ParseIniFile during a baseline read, start a device read, and assert that SetPath is not called again until the first read is done. Smaller cases should cover a parser that returns null sections, a parser that throws while the export is still deleted, and a deletion that fails with an IOException while the report is still returned.

@@ -4,7 +4,9 @@
  * report metadata. The device and baseline paths both parse an INI file through the shared parser.
  * They then flatten each key's expected values by splitting comma-separated text inside square
  * brackets. The device path writes the parsed values into the report passed in, while the other
- * two build a new report.
+ * two build a new report. Each device read exports to a file of its own and deletes it afterwards,
+ * and only one read at a time uses the parser, so reads that overlap do not pick up each other's
+ * settings.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.BaselineGPO.Interface;
@@ -28,6 +30,15 @@
         private readonly ILogger<SecurityPolicyComplianceTracker> logger;
         private readonly IBaselineHelper baselineHelper;
 
+        // Held from SetPath until the parsed sections are split. It is static because several
+        // trackers may have been given the same parser instance.
+        private static readonly object IniParserLock = new object();
+
+        /// <summary>
+        /// The parser shared by the device and baseline reads. Using it directly is not covered by
+        /// the lock those reads take. After a device read, its path names an export that has
+        /// already been deleted.
+        /// </summary>
         public IIniFileParser? IniFileParser => iniFileParser;
 
         public SecurityPolicyComplianceTracker(Utilities.Uem.ICompression compression, IHelper helper, IBaselineHelper baselineHelper, IIniFileParser iniFileParser, IFileSystemWrapper fileSystemWrapper,  ILogger<SecurityPolicyComplianceTracker> logger) :
@@ -41,40 +52,83 @@
 
         public override Task<BaselineReport?> ReadFromDeviceAsync(BaselineReport baseline, string exportFilePath = null)
         {
-            // The export always writes to the same backup.ini under the temp folder, so the earlier
-            // file is removed before each run.
+            // Every run exports to a new file name under the temp folder, so a run that overlaps
+            // with this one can neither delete this export nor put its own in the same place.
             var baselinePath = Path.Combine(Helper.TempFolderPath(), "Baseline");
             // The export writes into this folder, so it must exist before SecEdit runs.
             FileSystemWrapper.CreateDirectory(baselinePath);
 
-            var iniFilePath = Path.Combine(baselinePath, "backup.ini");
-
+            var iniFilePath = Path.Combine(baselinePath, $"backup_{Guid.NewGuid():N}.ini");
+
+            try
+            {
+                var report = ExportSecurityPolicy(iniFilePath) ? ApplyExport(baseline, iniFilePath) : null;
+                return Task.FromResult(report);
+            }
+            finally
+            {
+                DeleteExport(iniFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Exports the security policy of the device to the given path. Logs and returns false when
+        /// SecEdit produced no file.
+        /// </summary>
+        private bool ExportSecurityPolicy(string iniFilePath)
+        {
             var secEditFile = Environment.ExpandEnvironmentVariables(@"%windir%\system32\SecEdit.exe");
             var secEditArg = $" /export /CFG \"{iniFilePath}\" /quiet";
 
-            if (FileSystemWrapper.IsFileExists(iniFilePath))
-            {
-                FileSystemWrapper.DeleteFile(iniFilePath);
-            }
-
-            // Success is judged only by whether the INI file exists afterwards. Deleting the
-            // earlier file is what makes that check mean this run produced it.
+            // Success is judged only by whether the INI file exists afterwards. The file name is
+            // new for each run, which is what makes that check mean this run produced it.
             baselineHelper.StartSecEditProcess(secEditFile, secEditArg);
 
             if (!FileSystemWrapper.IsFileExists(iniFilePath))
             {
                 logger.LogError("Failed to export the security policies {iniFilePath}", iniFilePath);
-                return Task.FromResult((BaselineReport?)null);
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the exported values into the given report. Returns null, and leaves the report as
+        /// it was, when no sections could be read from the export.
+        /// </summary>
+        private BaselineReport? ApplyExport(BaselineReport baseline, string iniFilePath)
+        {
             var sections = GetSecurityPolicySectionFromIniFile(iniFilePath);
 
-            sections = SplitSectionValueWithCommaSeperated(sections);
+            if (sections == null)
+            {
+                return null;
+            }
 
             // The caller's report is updated and that same instance is returned.
             baseline.LocalGroupSecurityPolicy.Sections.ReplaceExpectedValue(sections);
 
-            return Task.FromResult(baseline);
+            return baseline;
+        }
+
+        /// <summary>
+        /// Deletes the export of one device read. The outcome of the read is settled by then, so a
+        /// file that cannot be deleted is only logged.
+        /// </summary>
+        private void DeleteExport(string iniFilePath)
+        {
+            try
+            {
+                if (FileSystemWrapper.IsFileExists(iniFilePath))
+                {
+                    FileSystemWrapper.DeleteFile(iniFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                logger.LogWarning(ex, "Failed to delete the exported security policies {iniFilePath}", iniFilePath);
+            }
         }
 
         public override BaselineReport? ReadPoliciesFromBaseline(string policyFileLocation)
@@ -87,8 +141,6 @@
             {
                 return null;
             }
-
-            sections = SplitSectionValueWithCommaSeperated(sections);
 
             return new BaselineReport()
             {
@@ -116,8 +168,9 @@
         }
 
         /// <summary>
-        /// Logs and returns null when the file is missing. Otherwise it returns whatever sections
-        /// the parser produced for that path.
+        /// Logs and returns null when the file is missing. Otherwise it returns the sections the
+        /// parser produced for that path, with their expected values already split, or null if the
+        /// parser produced none.
         /// </summary>
         private List<SecurityPolicySection>? GetSecurityPolicySectionFromIniFile(string iniFile)
         {
@@ -128,16 +181,23 @@
             }
 
             // The parser keeps the path as state, so SetPath must come before ParseIniFile, and
-            // GetSections reads the result of that parse.
-            IniFileParser!.SetPath(iniFile);
-            IniFileParser.ParseIniFile();
-            return IniFileParser.GetSections();
+            // GetSections reads the result of that parse. The lock keeps another read from changing
+            // that state in between.
+            lock (IniParserLock)
+            {
+                IniFileParser!.SetPath(iniFile);
+                IniFileParser.ParseIniFile();
+                var sections = IniFileParser.GetSections();
+
+                return sections == null ? null : SplitSectionValueWithCommaSeperated(sections);
+            }
         }
 
         /// <summary>
         /// Changes the sections in place and returns the same list. For example, if a key has two
         /// expected strings that split into two pieces and one piece, it ends with three entries in
-        /// their original order.
+        /// their original order. The caller must hold IniParserLock, because the parser may still
+        /// refer to the same sections.
         /// </summary>
         private List<SecurityPolicySection> SplitSectionValueWithCommaSeperated(List<SecurityPolicySection> sections)
         {
